When the connection to the project service comes up but the subscription call fails, the client is reported as unavailable and stays that way. Later requests to connect do not help, because they only ask for a connection that is already there, so the client remains unsubscribed until the connection itself changes state. A later connect request, including one caused by a ready state change, should give a failed subscription another chance while the connection is still up, and report the client as available once it succeeds. Clients that are already subscribed must not be subscribed again by this.

OnClientConnectionStateChanged is where the client gets subscribed. It takes the ManagedClient lock, reads ManagedClient.Connected(), and calls Subscribe when the answer is true. If anything in that step throws, the catch block traces the exception and sets the local variable connected to false, so CallConnectionAvailabilityChanged reports the client as unavailable. That report is correct, but nothing remembers why it was made. Apart from the logged exception and that report, the only trace of the failure is a local variable that disappears when the handler returns.

Recovery therefore depends on another connection state event. ConnectToService contains nothing but ManagedClient.StartConnecting(), and OnReadyStateChanged does nothing but call ConnectToService. When the connection is already up, StartConnecting probably has nothing to do and raises no new event, although that should be checked in the managed client. A single rejected or timed-out Subscribe on a healthy connection can thus leave the client unavailable for as long as the connection stays healthy.

Take a connection that comes up while Subscribe throws once. Under the present lines, connected goes from true to false in the catch block and the handler reports false. The ready state then changes and ConnectToService calls StartConnecting. Assuming that raises no event, Subscribe is not called a second time and the last reported availability stays false. Under the new lines, the catch block also sets subscriptionFailed to true. The same ready state change then reaches UpdateSubscription(true), Subscribe is called again, and when it succeeds the handler reports true.

I want the retry to run the same code as the first attempt, because the subscription data, the two locks and the exception handling have to be identical. The body of the event handler therefore becomes UpdateSubscription with a retry parameter, and the event handler calls it with false. Dropping the connection and starting it again would also force a new event, but it would tear down a working link just to repeat one call. A timer would need its own lifetime and an interval that nothing here suggests. A connect request is already the moment when the client says it wants to be in service.

The retry must not subscribe a client that is already subscribed. Testing Connected() alone in ConnectToService would not be enough, because a ready state change can arrive just after the connection comes up and before the state event has been handled, and the client would then be subscribed twice. So the retry depends on a recorded failure, not on the absence of a recorded success. Inside the lock, UpdateSubscription(true) returns unless the connection is up and subscriptionFailed is still set. The state event keeps subscribing unconditionally, as it does today, which matters when a connection drops and returns before its event is handled.

The flag also has to be cleared at the right times. UpdateSubscription clears it before each attempt, and a state event that finds the connection down clears it too, since the next connection gets its own first attempt. DisconnectFromService clears it under the lock as well. Otherwise a failure from before the disconnect could trigger a retry on the next connection, ahead of that connection's own state event. I leave the Unsubscribe call there as it is, because a Subscribe that timed out may still have registered the client on the service.

ConnectToService reads the flag without taking the lock, so the field is volatile. This keeps the normal path as cheap as it is now: with no failure recorded, a connect request does not wait behind a Subscribe that is running on another thread. The check is repeated under the lock, so two simultaneous connect requests after one failure lead to one successful retry, and the second request finds the flag cleared. When a retry does run, the service call happens on the caller's thread, as Unsubscribe already does in DisconnectFromService.

Reporting needs some care. A successful retry must call CallConnectionAvailabilityChanged(true), still after the lock is released. A retry that fails again reports nothing, because the failed first attempt already accounts for the unavailable report. This also prevents a loop: if a listener answers an unavailable report by changing the ready state, that leads to one silent retry and not to endless recursion.

One narrow race remains. If the connection drops just after a retry releases the lock, the state event on another thread could report false before the retry reports true. Reporting inside the lock would close that gap, but it would run listeners while the lock is held, which the handler deliberately avoids. I accept the window, since the next state change reports afresh.

Tests should use a service whose Subscribe throws once and then succeeds. They should check that a ready state change produces exactly one more Subscribe and one report of true. Further cases are a second failure, which should produce no extra report, a connect request on a subscribed client, which should produce no Subscribe from the retry path, and a disconnect after a failure, where the next connection is subscribed only by its own state event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a duplex connection from a project client to the project service. It starts connecting
  * whenever the client's ready state changes, subscribes the client each time the connection comes
- * up, and unsubscribes before it stops connecting on disconnect. Calls on the service proxy are
+ * up, and unsubscribes before it stops connecting on disconnect. A subscription that fails while
+ * the connection is up is tried again at the next connect request. Calls on the service proxy are
  * made under two locks, the ManagedClient object outside and its ClientLock inside, so connect,
  * disconnect and reply steps do not interleave. Connection availability is reported only after the
  * outer lock is released.
@@ -34,6 +35,9 @@
 		{
 			lock (ManagedClient)
 			{
+				// The next connection makes its own first attempt to subscribe, so an old failure
+				// must not trigger a retry on it.
+				subscriptionFailed = false;
 				var connected = ManagedClient.Connected();
 				Trace.TraceEvent(TraceEventType.Information, 0, "DisconnectFromService called: currently {0}", connected ? "Connected" : "Disconnected");
 				// Unsubscribing is only tried while connected, and any exception is logged and
@@ -62,6 +66,14 @@
 		public override void ConnectToService()
 		{
 			ManagedClient.StartConnecting();
+
+			// If the connection is already up, no state change may follow to repeat a subscription
+			// that failed, so it is repeated here.
+			if (subscriptionFailed)
+			{
+				Trace.TraceEvent(TraceEventType.Information, 0, "ConnectToService: last subscription failed, trying again");
+				UpdateSubscription(true);
+			}
 		}
 
 		/// <summary>
@@ -74,12 +86,32 @@
 
 		private ConnectedDuplexManagedClient<IProjectService, IProjectServiceCallback> ManagedClient { get; set; }
 
+		// True from a failed subscription until the next attempt, loss of connection or disconnect.
+		// Written under the ManagedClient lock, but also read outside it by ConnectToService.
+		private volatile bool subscriptionFailed;
+
 		private void OnClientConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
+		{
+			UpdateSubscription(false);
+		}
+
+		/// <summary>
+		/// Subscribes the client if the connection is up, and reports the resulting availability.
+		/// With retry set, it acts only if the last subscription failed and the connection is still up.
+		/// </summary>
+		private void UpdateSubscription(bool retry)
 		{
 			bool connected;
 			lock (ManagedClient)
 			{
 				connected = ManagedClient.Connected();
+				// Another thread may have subscribed, or the connection may have gone down, since
+				// the retry was asked for. Loss of connection is left to its own state change.
+				if (retry && !(connected && subscriptionFailed))
+				{
+					return;
+				}
+				subscriptionFailed = false;
 				if (connected)
 				{
 					Trace.TraceEvent(TraceEventType.Information, 0, "OnClientConnectionStateChanged with {0} from {1}", ProjectClient.UniqueId, ProjectClient.Details);
@@ -105,8 +137,10 @@
 					{
 						Trace.TraceEvent(TraceEventType.Error, 0, "OnClientConnectionStateChanged: exception {0}", exception);
 						// A failed subscription is reported as unavailable, even though the
-						// connection itself is up.
+						// connection itself is up. It is remembered so that the next connect
+						// request can try again.
 						connected = false;
+						subscriptionFailed = true;
 					}
 				}
 				else
@@ -120,7 +154,12 @@
 
 			// Called after leaving the lock, with true only when the client is both connected and
 			// subscribed.
-			CallConnectionAvailabilityChanged(connected);
+			// A retry that fails again is not reported, since the first failure already accounts
+			// for the unavailable state.
+			if (connected || !retry)
+			{
+				CallConnectionAvailabilityChanged(connected);
+			}
 		}
 
 		protected override void SendRequestReplyToServer(ClientWorkRequest workRequest)
